The ride screen shows only the first active SENT application of the running ride. When the ride carries several active applications, nothing on the screen says so: the driver sees one card and has no reason to open the full list. The view model should also tell the page how many SENT applications are active in the current ride configuration, and how many there are besides the one already shown. The page can then show a "+N" hint or similar. The numbers must follow every configuration change and be zero when there is no configuration.

Today SetState builds FirstActiveSentItem from the ride configuration. It takes SENTConfig.SentList, drops null groups and groups whose Items is null, flattens the rest with SelectMany, and stops at the first item whose SentStatus equals the Active value of the SentStatus enum. That item is what the page binds for the SENT card and the details tap. Whether it is the only active application or one of five, the view model exposes the same thing: a single item. Nothing counts the rest.

The gap shows because the page already knows about other applications only through ShowSentListCommand, which opens the list screen. A driver who sees one card has no cue that the list holds more. The data needed for the cue is already in the same configuration SetState reads. The view model just throws it away when FirstOrDefault stops early.

I want three new bindable values next to FirstActiveSentItem. ActiveSentItemsCount is the number of active items in the configuration. AdditionalActiveSentItemsCount is the number of active items besides the one on the card. HasAdditionalActiveSentItems is a plain bool for visibility bindings, so the XAML needs no converter to test "greater than zero". They follow the existing pattern: private backing fields and SetProperty setters. Since SetState already runs on Initialize, on every RideConfigurationChanged event, after the tolled part starts through the vehicle chooser, and after FinishTolledInMixedRideAsync, setting them inside SetState keeps them in step everywhere with no new subscription.

I compute all of them from one pass. The active items go into a list once. FirstActiveSentItem becomes the first element of that list, and the counts come from its Count. The FirstOrDefault query could be left alone with a second Count query beside it, but then two LINQ chains would carry the same null-skipping filters and could drift apart later. One materialised list keeps "first" and "count" agreeing by construction. The lists are small, so the ToList costs nothing worth worrying about.

There is one subtlety in moving from FirstOrDefault to a full scan. The old predicate read x.SentStatus without a null check on the item, but it only ever touched items up to the first active one. A full scan also touches items after it. A null entry late in a group, which the old code never reached, would throw inside SetState. SetState runs from an event handler and from the chooser callback, so that would be a real regression. I therefore test x?.SentStatus against the Active value. A null item compares as not equal and is skipped. This also means a null item before the first active one no longer throws. Nothing could have relied on that exception, and the comment above the query now lists null items among the things it skips.

When the configuration, SENTConfig or SentList is null, the chain yields null. I coalesce that to an empty List of SentItem. FirstOrDefault on the empty list gives null, exactly as before, and the counts become 0 and false. AdditionalActiveSentItemsCount is Math.Max(0, Count - 1), so an empty list gives 0 rather than -1. HasAdditionalActiveSentItems is derived from that value, so the two can never disagree.

A worked example. Take two groups. The first holds s1 with status Active and s2 with a different status. The second holds s3 and s4, both Active. Under the present lines FirstActiveSentItem is s1 and nothing else is known. Under the new lines FirstActiveSentItem is still s1, ActiveSentItemsCount is 3, AdditionalActiveSentItemsCount is 2, and HasAdditionalActiveSentItems is true. With a single group holding only s1 as Active, the present result is s1. The new result is s1, 1, 0 and false, so a "+N" hint bound to the bool stays hidden.

The order of the assignments matters a little. I set FirstActiveSentItem first, as today, and then the counts. The ShowSentVehicle and SentVehicle lines further down still read FirstActiveSentItem, and they see the same value they saw before. The title, the tolled flags and the trailer flag are computed from other inputs and are untouched.

I do not change ShowSentListCommand or GoToSentDetailsCommand. Sending the driver straight to details when there is one item, or to the list when there are more, would be a behaviour change the page has not asked for. The counts are enough for the view to decide what to show. The existing bindings for Title, IsTolled, FirstActiveSentItem, the commands and the rest keep their names and types. Binding code that reads them compiles and behaves as before. The new properties are purely additive, and the view can bind them when it is ready.

The file header says SetState derives every displayed flag, the first active SENT item, the SENT vehicle and the title. It should now also mention the count of active items, or it becomes incomplete. The class summary describing the screen gets the same small mention. The comment above the query has to describe the new shape: it collects all active items, shows the first and counts the rest.

It is probably worth checking against the list screen behind ListOfActiveVM. If that screen filters by something other than SentStatus Active, the "+N" the driver sees and the length of the list they open could differ. From its name it probably lists active applications the same way, but the count here deliberately follows the same rule as FirstActiveSentItem, so the card and the hint at least agree with each other.

A test should pin down a few cases. A null configuration gives a null first item and zero counts. A configuration with null groups, groups with null Items, and a null item placed after the first active one gives no exception and counts only the real active items. The multi-group example above gives s1, 3, 2 and true. Raising RideConfigurationChanged with a configuration that drops from three active items to one should move the counts to 1, 0 and false. A test should also check that FirstActiveSentItem is the same instance the old query would have chosen for identical input.

@@ -1,7 +1,8 @@
 /*
  * Shows a running ride from the RideConfiguration held by the ride configuration service. SetState
- * derives every displayed flag, the first active SENT item, the SENT vehicle and the title from
- * that configuration and from the ride service's in-progress flags. It runs on Initialize, on each
+ * derives every displayed flag, the first active SENT item, the number of active SENT items, the
+ * SENT vehicle and the title from that configuration and from the ride service's in-progress
+ * flags. It runs on Initialize, on each
  * RideConfigurationChanged event, and after the tolled part is started or finished mid-ride.
  * OnNavigatedTo subscribes to configuration changes and to security terminations and handles the
  * vehicle chooser's result. GoToSummaryAsync unsubscribes both and moves to the summary with a
@@ -34,7 +35,8 @@
 namespace veldeRen.ViewModels.Ride;
 
 /// <summary>
-/// The ride screen: shows the running ride (tolled part, SENT applications, timer, system state)
+/// The ride screen: shows the running ride (tolled part, SENT applications and how many of them
+/// are active, timer, system state)
 /// and lets the driver switch the tolled part, declare a trailer and finish the ride.
 /// </summary>
 public class RideInProgressVM : RideBindableBase
@@ -62,6 +64,9 @@
     private bool _isWeightSectionVisible;
     private bool _travelingWithTrailer;
     private SentItem _firstActiveSentItem;
+    private int _activeSentItemsCount;
+    private int _additionalActiveSentItemsCount;
+    private bool _hasAdditionalActiveSentItems;
     /// <summary>
     /// Starts true; only FinishRideAsync sets it to false.
     /// </summary>
@@ -121,6 +126,35 @@
     {
         get => _firstActiveSentItem;
         set => SetProperty(ref _firstActiveSentItem, value);
+    }
+
+    /// <summary>
+    /// How many SENT items of the ride configuration have the Active status, across all groups.
+    /// Zero when there is no configuration or no active item.
+    /// </summary>
+    public int ActiveSentItemsCount
+    {
+        get => _activeSentItemsCount;
+        set => SetProperty(ref _activeSentItemsCount, value);
+    }
+
+    /// <summary>
+    /// Active SENT items besides FirstActiveSentItem, so the page can hint that more are running
+    /// than the one it shows. Never negative.
+    /// </summary>
+    public int AdditionalActiveSentItemsCount
+    {
+        get => _additionalActiveSentItemsCount;
+        set => SetProperty(ref _additionalActiveSentItemsCount, value);
+    }
+
+    /// <summary>
+    /// True when the ride carries more than one active SENT item.
+    /// </summary>
+    public bool HasAdditionalActiveSentItems
+    {
+        get => _hasAdditionalActiveSentItems;
+        set => SetProperty(ref _hasAdditionalActiveSentItems, value);
     }
 
     /// <summary>
@@ -279,12 +313,20 @@
         // A null configuration or flag counts as no trailer.
         TravelingWithTrailer = rideConfiguration?.WeightCategoryIncreased == true;
 
-        // Walks the groups in list order and skips null groups and groups with null Items. It
-        // takes the first item whose status is Active, or null if there is none.
-        FirstActiveSentItem = rideConfiguration?.SENTConfig?.SentList?
+        // Walks the groups in list order and skips null groups, groups with null Items and null
+        // items. It collects every item whose status is Active; the first of them is shown, or
+        // null if there is none, and the rest are only counted.
+        var activeSentItems = rideConfiguration?.SENTConfig?.SentList?
             .Where(x => x?.Items is not null)
             .SelectMany(x => x.Items)
-            .FirstOrDefault(x => x.SentStatus == (int)SentStatus.Active);
+            .Where(x => x?.SentStatus == (int)SentStatus.Active)
+            .ToList() ?? new List<SentItem>();
+
+        FirstActiveSentItem = activeSentItems.FirstOrDefault();
+        ActiveSentItemsCount = activeSentItems.Count;
+        // The first active item is already on the card, so only the others count as additional.
+        AdditionalActiveSentItemsCount = Math.Max(0, activeSentItems.Count - 1);
+        HasAdditionalActiveSentItems = AdditionalActiveSentItemsCount > 0;
 
         // A SENT-only ride has no tolled vehicle card; the SENT vehicle is shown instead.
         ShowSentVehicle = RideService.SentRideInProgress && !RideService.TolledRideInProgress && FirstActiveSentItem?.Vehicle is not null;
